On the opening page of the list item wizard, the user's choice of simple mode is lost once simple mode has been unavailable. The page then ticks and locks the advanced box. When the user comes back after simple mode has become available again, the box is unlocked but still ticked, and the wizard stays in advanced mode. Within one wizard session, the page should return to the mode the user last chose as soon as simple mode is possible again. While it is unavailable, advanced mode must still be forced, locked and recorded in the definition as today.

The page has one check box and one stored flag, `RunAdvancedMode`, and at present the flag does two jobs. It records what the user picked, and it records the mode the wizard actually runs in. Most of the time these are the same thing, so nothing goes wrong. They part company when the event item reports that simple mode is not available.

`OnActivate` handles that case by setting `IsChecked` to true and `IsEnabled` to false. If the box was unticked, the assignment raises `Checked`, and the handler cannot tell the page's own assignment from a click. It writes true into `RunAdvancedMode`, switches the wizard to advanced and calls `InitPagesForDisplay`. From then on nothing on the page remembers that the user had chosen simple.

The other branch shows the consequence. When `IsSimpleModeAvaliable` returns true, the present code only sets `IsEnabled` to true. It never looks at `IsChecked`, so a box that an earlier activation ticked stays ticked. The control is unlocked, but it shows a choice the user did not make, and the wizard goes on in advanced mode until the user notices and unticks it.

Take a concrete sequence. The definition starts with `RunAdvancedMode` false, so the box is unticked. The first activation finds simple mode unavailable: the box becomes ticked and disabled, and the flag becomes true. The second activation finds simple mode available. Under the present lines the result is a ticked, enabled box, a true flag and `WizardModes.Advanced`. What I want is an unticked, enabled box, a false flag and `WizardModes.Simple`.

The opposite starting point has to stay as it is. If the definition starts with `RunAdvancedMode` true, the same two activations leave the box ticked throughout, and the second one merely enables it. With the choice remembered as advanced, the new expression also gives true on both activations, so the box does not change state and no event is raised. Returning to the user's choice must not turn into returning to simple.

The cause is the double meaning, so I separate the two. `_advancedModeChosen` holds what the user picked, and `_advancedModeForced` says whether the page is currently overriding it. `RunAdvancedMode` keeps meaning the mode in effect. That matters because other code that reads the definition probably relies on it being true while simple mode is unavailable, and I do not want to store a false there just to remember a preference.

With those two values, activation becomes a plain calculation. The box is ticked when advanced mode is forced or chosen, and enabled when it is not forced. I set `_advancedModeForced` before touching the box, because assigning `IsChecked` runs a handler at once and the handler needs to know why the box is changing. The box is still assigned before it is enabled or disabled, in the same order as the present locking branch.

The two handlers do the same three steps with opposite values, and now both would need the rule about when to record a choice. I put the steps in `SetMode` and let each handler pass true or false. It records the choice only when advanced mode is not forced, then sets the flag, the wizard mode and the pages in the present order. When activation restores simple, the box raises `Unchecked`, `SetMode` records false again, which is already the remembered value, and the wizard and the pages follow through the path a click would take.

I considered having the handlers look at the box's `IsEnabled` instead of keeping a separate flag. In WPF that value also reflects disabled parents, so it can be false for reasons unrelated to simple mode, and it would tie the logic to the order of two property assignments. A field that states the reason directly is easier to trust. Simply unticking the box whenever simple mode is available is also wrong, since it would throw away a genuine choice of advanced.

The remembered choice needs a starting value, and `OnSetPluginContext` is the natural place because it already reads `RunAdvancedMode` to set up the wizard mode and the box. I take it just before those two statements, so it is in place before any event can fire. I do not know whether the framework ever calls this method again on the same page. If it did so during a lock, the flag would hold the forced value, so the choice is only read when nothing is being forced.

Repeated activations need no special case. If simple mode is unavailable twice in a row, the second activation assigns true to a box that is already ticked, no event follows, and the remembered choice survives. If simple mode is available every time, the remembered choice equals the box, because every click goes through `SetMode`, and the assignment again changes nothing. The extra page initialisation therefore happens only when the mode really goes back.

Restoring does mean that `InitPagesForDisplay` can run during an activation that returns the user to simple. The present code already does this during an activation that forces advanced, so it is not a new kind of call, but it is worth trying by hand in the wizard. It needs `ListItemsCommon` to be set, and the common class assigns itself to that property on the page. I reword the remark on the property so that it covers changes made by the page as well as clicks.

There is a limit I accept. If the wizard is finished while advanced mode is forced, the definition holds true, exactly as now, and a page created later starts from that value as the choice. Carrying the earlier preference further would mean storing something new with the definition. That would affect saved data for a small gain, and the loss that hurts is the one within a single session.

A test should drive the page through a changing `IsSimpleModeAvaliable` and check the box, the flag and the wizard mode together. Starting simple, the sequence unavailable, unavailable, available should end unticked, enabled, false and simple. Starting advanced, it should end ticked, enabled, true and advanced. A third case should let the user tick the box after simple has been restored and activate again, which must keep advanced. It is also worth asserting that the flag is true while the box is locked, since that part must not move.

@@ -1,9 +1,10 @@
 /*
  * Opening page of the list item wizard, where a check box chooses between simple and advanced
- * mode. The choice lives in the definition's RunAdvancedMode. Toggling the box updates that flag,
- * switches the PropertyWizard mode and asks ListItemsCommon to re-initialise the pages to display.
- * On activation, the box is forced to advanced and locked when the event item reports simple mode
- * unavailable, and the other hooks all return true.
+ * mode. The mode in effect lives in the definition's RunAdvancedMode. Toggling the box updates that
+ * flag, switches the PropertyWizard mode and asks ListItemsCommon to re-initialise the pages to
+ * display. On activation, the box is forced to advanced and locked when the event item reports
+ * simple mode unavailable. The user's own choice is remembered meanwhile, and a later activation
+ * that finds simple mode available goes back to it. The other hooks all return true.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,16 @@
         /// flag this page edits.
         /// </summary>
         private ListItemWizardDefinition _listItemWizadDefinition;
+        /// <summary>
+        /// The mode the user last chose, true for advanced. It differs from RunAdvancedMode only
+        /// while advanced mode is forced on a user who chose simple mode.
+        /// </summary>
+        private bool _advancedModeChosen;
+        /// <summary>
+        /// True while the event item does not allow simple mode, as found by the last activation.
+        /// Changes of the check box are then made by the page and are not the user's choice.
+        /// </summary>
+        private bool _advancedModeForced;
         #endregion
 
         #region constructors
@@ -117,8 +128,8 @@
         }
 
         /// <summary>
-        /// Must be set before the check box changes state, since both handlers call
-        /// InitPagesForDisplay on it.
+        /// Must be set before the check box changes state, whether the user or the page changes
+        /// it, since SetMode calls InitPagesForDisplay on it.
         /// </summary>
         public ListItemsCommon ListItemsCommon
         {
@@ -145,6 +156,11 @@
             chkRunAdvancedMode.Checked += new RoutedEventHandler(chkRunAdvancedMode_Checked);
             chkRunAdvancedMode.Unchecked += new RoutedEventHandler(chkRunAdvancedMode_Unchecked);
 
+            // The stored flag is the user's choice unless advanced mode is being forced. In that
+            // case it holds the forced mode, and the choice remembered earlier is kept.
+            if (!_advancedModeForced)
+                _advancedModeChosen = _listItemWizadDefinition.RunAdvancedMode;
+
             // Sets the wizard mode directly as well, since a check box whose state does not change
             // raises no event.
             PropertyWizard.SetWizardMode(_listItemWizadDefinition.RunAdvancedMode ? WizardModes.Advanced : WizardModes.Simple);
@@ -153,16 +169,17 @@
 
         protected override bool OnActivate()
         {
-            // If simple mode is available, the user may choose either mode. Otherwise checking the
-            // box raises Checked when it was unchecked, which forces RunAdvancedMode to true, and
-            // disabling it keeps the user from switching back.
-            if (EventItem.IsSimpleModeAvaliable())
-                chkRunAdvancedMode.IsEnabled = true;
-            else
-            {
-                chkRunAdvancedMode.IsChecked = true;
-                chkRunAdvancedMode.IsEnabled = false;
-            }
+            // Set before the box is touched, because SetMode reads it when the box raises its event.
+            _advancedModeForced = !EventItem.IsSimpleModeAvaliable();
+
+            // If simple mode is unavailable, checking the box raises Checked when it was unchecked,
+            // which forces RunAdvancedMode to true. If it is available, the box goes back to the
+            // user's choice, which raises Unchecked only when advanced mode had been forced on a
+            // user who chose simple mode.
+            chkRunAdvancedMode.IsChecked = _advancedModeForced || _advancedModeChosen;
+
+            // Disabling the box keeps the user from switching back while simple mode is unavailable.
+            chkRunAdvancedMode.IsEnabled = !_advancedModeForced;
 
             return true;
         }
@@ -203,19 +220,26 @@
 
         private void chkRunAdvancedMode_Checked(object sender, RoutedEventArgs e)
         {
-            // Each toggle updates the flag, the wizard mode and the displayed pages together; the
-            // unchecked handler mirrors this with simple mode.
-            _listItemWizadDefinition.RunAdvancedMode = true;
-
-            PropertyWizard.SetWizardMode(WizardModes.Advanced);
-            _listItemsCommon.InitPagesForDisplay();
+            SetMode(true);
         }
 
         private void chkRunAdvancedMode_Unchecked(object sender, RoutedEventArgs e)
         {
-            _listItemWizadDefinition.RunAdvancedMode = false;
-
-            PropertyWizard.SetWizardMode(WizardModes.Simple);
+            SetMode(false);
+        }
+
+        /// <summary>
+        /// Updates the flag, the wizard mode and the displayed pages together. The mode is also
+        /// remembered as the user's choice, unless advanced mode is being forced.
+        /// </summary>
+        private void SetMode(bool runAdvancedMode)
+        {
+            if (!_advancedModeForced)
+                _advancedModeChosen = runAdvancedMode;
+
+            _listItemWizadDefinition.RunAdvancedMode = runAdvancedMode;
+
+            PropertyWizard.SetWizardMode(runAdvancedMode ? WizardModes.Advanced : WizardModes.Simple);
             _listItemsCommon.InitPagesForDisplay();
         }
     }
